The multi-axes quantity counts only the first matching article in the "Software" container, while the other three quantities are totals over the whole device. Code creating this info should be able to request a device-wide total there too, so orders are not understated; the default stays as is.

The constructor fills four SoftwareInfo values, and the last one gets its quantity differently from the rest. MultipleAxesAndSpindleSoftware takes the ProposedOrderQuantity of whatever GetSelectedMultiAxesSoftware returns, falling back to 0. The comment there says this is the first matching article in the "Software" container and not a sum. A second matching article, or one that sits elsewhere on the device, therefore never reaches the quantity, and a caller has no way to ask for it.

I don't want to switch the quantity to a sum for everyone. The comment shows that the single-article reading is deliberate, and SinumerikOneDevice already constructs this class with three arguments and should keep getting the same number. An optional constructor argument that defaults to false keeps that call compiling and its result unchanged. It has to be a constructor argument because the values are computed once, during construction; a property set afterwards would come too late. For the total I match against the compatible article number that the same SoftwareInfo carries, so number and quantity cannot refer to different articles. I read that number into a local, which also saves a lookup per article.

Take a device with a matching article of quantity 2 in the "Software" container and another of quantity 3 elsewhere. Today the quantity is 2; with the option on it becomes 5, and without it it stays 2. If the only match has quantity 4 and lies outside that container, today's result is 0 and the option gives 4. With no match at all, both ways give 0, since summing an empty sequence of integers yields 0.

The file header describes the multi-axes quantity as coming from a single article, so it needs to mention the exception, as does the comment above the assignment. Tests should pin both modes on the 2 and 3 case, the match outside the container and the case without a match, and confirm that the compatible number and the price are the same whichever mode is chosen.

@@ -4,7 +4,8 @@
  * number read from the device's "CncSoftware" container; it is passed to the Sinumerik One data
  * provider to get the compatible article numbers, prices and filter values. The first three
  * quantities sum matching articles over the whole device, while the multi-axes quantity comes from
- * a single article in the device's "Software" container. Everything is computed once in the
+ * a single article in the device's "Software" container, unless the creator asks for it to be
+ * summed over the whole device as well. Everything is computed once in the
  * constructor, so later graph changes show up only if the settable properties are reassigned.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -21,7 +22,8 @@
     private readonly ISinumerikOneDataProvider _dataProvider;
     private readonly ISolutionGraph _graph;
 
-    internal MultiAxesSoftwareInfo(Device device, ISinumerikOneDataProvider dataProvider, ISolutionGraph graph)
+    internal MultiAxesSoftwareInfo(Device device, ISinumerikOneDataProvider dataProvider, ISolutionGraph graph,
+        bool sumMultiAxesOverDevice = false)
     {
         _device = device;
         _dataProvider = dataProvider;
@@ -36,11 +38,18 @@
             GetPosAxesSoftwareCount());
         ChannelSoftware = new SoftwareInfo(GetCompatibleChannelSoftware(), GetPriceCompatibleChannelSoftware(),
             GetChannelSoftwareCount());
-        // Unlike the other three counts, this quantity is not a sum: it is the
+        // Unlike the other three counts, this quantity is by default not a sum: it is the
         // ProposedOrderQuantity of the first matching article in the "Software" container, or 0
-        // when there is none.
-        MultipleAxesAndSpindleSoftware = new SoftwareInfo(GetCompatibleMultiAxesSpindleSoftware(),
-            GetPriceCompatibleMultiAxesSpindleSoftware(), GetSelectedMultiAxesSoftware()?.ProposedOrderQuantity ?? 0);
+        // when there is none. With sumMultiAxesOverDevice it is summed over the device like them.
+        var multiAxesSoftware = GetCompatibleMultiAxesSpindleSoftware();
+        var multiAxesQuantity = sumMultiAxesOverDevice
+            ? _device
+                .GetArticlesAll<Article>(_graph)
+                .Where(a => a.Mlfb == multiAxesSoftware)
+                .Sum(a => a.ProposedOrderQuantity)
+            : GetSelectedMultiAxesSoftware()?.ProposedOrderQuantity ?? 0;
+        MultipleAxesAndSpindleSoftware = new SoftwareInfo(multiAxesSoftware,
+            GetPriceCompatibleMultiAxesSpindleSoftware(), multiAxesQuantity);
     }
 
     public SoftwareInfo AxesAndSpindleSoftware { get; set; }
